Monikers can only be converted in one direction today. A converter turns an untyped moniker into `IMoniker<Foo>` or `BasicMoniker<Foo>` when the caller names that destination. Binding code that instead asks the typed moniker's own converter to accept an untyped moniker is refused with a `NotSupportedException`. A converter obtained for a typed moniker, or for a property of such a type, should accept untyped monikers in `CanConvertFrom` and `ConvertFrom`, under the same evaluation type rules as `ConvertTo`. Converters created without a type, requests for other targets and the existing `ConvertTo` results must stay as they are.

`MonikerConverter` and `BasicMonikerConverter` only take part in half of the `TypeConverter` contract. They override `CanConvertTo` and `ConvertTo`, so a caller that holds an untyped moniker and knows its destination can ask for `IMoniker<Foo>` or `BasicMoniker<Foo>`. Neither class overrides `CanConvertFrom` or `ConvertFrom`, so those calls go straight to the plain `TypeConverter` behaviour. That behaviour accepts an `InstanceDescriptor` and rejects everything else with `NotSupportedException`.

This matters because component model callers commonly start from the target. Code that fills a property looks up the converter of the property's type and asks it whether it can accept the value at hand. `BasicMonikerConverter` is attached by attribute in the source that holds the typed basic moniker, so it is probably the converter such a caller gets for `BasicMoniker<Foo>`. It then refuses an untyped `BasicMoniker`, although the same pair of types works when asked through `ConvertTo`.

The cause is more than two missing overrides. `ConvertFrom` receives a value but no destination type, and a converter created through a parameterless constructor has no idea which evaluation type it serves. `ConvertTo` never has this problem, because `destinationType` is an argument. So the converter has to learn its target when it is created.

`TypeDescriptor` already offers a way to do that. When it creates a converter named by a `TypeConverterAttribute`, it first looks for a public constructor that takes a single `Type`, and passes the type whose converter is requested. For an attribute placed on a property, it passes the property type. `EnumConverter` and `NullableConverter` in the framework receive their type in the same way. I therefore give both converters such a constructor and keep the value in a protected `TargetType` property on `MonikerConverter`.

The alternative that the method signatures suggest is to read the target from `context`, through its property descriptor. That only works when a caller supplies a context with a property, and `TypeDescriptor.GetConverter(type).ConvertFrom(value)` supplies none. A separate converter class per direction would not work either, since a type has one converter and the attributes already name these two. The constructor covers both the type case and the property case without changing any attribute.

I keep an explicit parameterless constructor on each class. Declaring only the `Type` constructor would remove the implicit default one, and any code that creates a converter directly would stop compiling. A converter created that way has a null `TargetType`. The new helper check returns false for a null target, so `CanConvertFrom` and `ConvertFrom` give exactly what the base class gives now.

The rule for a valid typed destination currently sits inside `TryConvertTo`. The destination must be generic, its definition must equal `monikerGenericType`, and its single argument must be assignable to `IEvaluation`. `CanConvertFrom` needs the same answer without having a value, so I move the rule into `TryGetEvaluationType` and let both directions call it. If I copied the condition instead, the two directions could drift apart later. `TryConvertTo` still fails through `TryGetHelper.Failed` whenever no evaluation type is found.

The block I move also contains a `value == null` branch that returns true with a null result. It can never run, because the `is TMonikerBaseType` pattern earlier in the same method already refuses null. Leaving it out changes no result. Null also keeps its present meaning in the new direction: `TryConvertFrom` refuses it, and the base `ConvertFrom` throws as it does today.

Take `Foo`, a class that implements `IEvaluation`, and a converter obtained for `BasicMoniker<Foo>`. Under the present code, `CanConvertFrom(typeof(BasicMoniker))` returns false, and `ConvertFrom` with an untyped `BasicMoniker` throws `NotSupportedException`. Under the new code, `TargetType` is `BasicMoniker<Foo>` and the evaluation type resolves to `Foo`. `CanConvertFrom` then returns true, and `ConvertFrom` returns whatever the moniker's `ConvertToTypedMoniker<Foo>` produces. If the value already is a `BasicMoniker<Foo>`, it comes back as the same instance, because `TryConvertTo` returns an assignable value unchanged.

As a second example, take a converter obtained for the untyped `BasicMoniker` and pass it an untyped moniker. `TargetType` is not generic, so `TryGetEvaluationType` returns false, `CanConvertFrom` stays false and `ConvertFrom` still throws. I check the target before I call `TryConvertTo`, because its assignability shortcut would otherwise make untyped targets accept values that they refuse today. A class derived from `BasicMoniker<Foo>` that inherits the attribute is refused as well, which is right, because nothing guarantees that `ConvertToTypedMoniker<Foo>` yields the derived class.

An open target such as `BasicMoniker<>` needs its own check. Its generic parameter can pass the `IEvaluation` test if it is constrained to that interface, yet no moniker of an open type can exist. `CanConvertFromMonikerType` therefore refuses any target with `ContainsGenericParameters`. I keep this check out of `TryGetEvaluationType`, so that the handling of open destinations in `ConvertTo` does not change.

The inheritance chain keeps its role. `BasicMonikerConverter` first tries a `BasicMoniker` source with a `BasicMoniker<>` target and then defers to `MonikerConverter`, which tries any `IMoniker` source with an `IMoniker<>` target. A property of type `IMoniker<Foo>` that is annotated with `BasicMonikerConverter` therefore works through the second step. `MonikerConverter` gains nothing for a type that merely implements `IMoniker<Foo>`, which is the same limit that `ConvertTo` has.

Failures inside the moniker behave as they do in the other direction. `TryConvertTo` dumps the exception and returns false, after which the base `ConvertFrom` throws `NotSupportedException`. `CanConvertFrom` can therefore still be true for a moniker whose own conversion fails, because it only sees types. `TypeConverter.IsValid` is built on these two methods, so it also starts to return true for monikers that convert. That follows from the feature and is what a caller would expect.

Tests should obtain the converter through `TypeDescriptor.GetConverter(typeof(BasicMoniker<Foo>))`, because that also pins down that the `Type` constructor is the one chosen. They should check that an untyped moniker converts, that an already typed one returns the same instance, and that null and a string still throw. A converter from the parameterless constructor and one for an untyped moniker should both keep refusing monikers. A few existing `ConvertTo` cases, including a destination with another generic definition, should confirm that moving the evaluation type rule leaves their results alone.

@@ -5,7 +5,9 @@
  * and then defers to its base, so BasicMonikerConverter still handles IMoniker<> requests before
  * reaching plain TypeConverter behaviour. Both pass the work to MonikerConverterHelper, which
  * either returns the value as it is or calls the moniker's ConvertToTypedMoniker<T> through
- * reflection.
+ * reflection. A converter that TypeDescriptor creates for a typed moniker also works in the other
+ * direction: ConvertFrom accepts an untyped moniker and produces the type the converter was
+ * created for, under the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
     /// destinationType.GetGenericTypeDefinition(), which is always an open definition.
     /// </summary>
     private static readonly Type monikerInterfaceType = typeof(IMoniker<IEvaluation>).GetGenericTypeDefinition();
+
+    public MonikerConverter() { }
+
+    /// <summary>
+    /// TypeDescriptor prefers this constructor and passes the type whose converter is requested, or
+    /// the property type for an attribute on a property. ConvertFrom has no other way to know which
+    /// typed moniker to produce.
+    /// </summary>
+    public MonikerConverter(Type targetType)
+    {
+      TargetType = targetType;
+    }
+
+    /// <summary>Type this converter was created for; null when it was created without one.</summary>
+    protected Type TargetType { get; }
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (MonikerConverterHelper.CanConvertToMonikerType(context, destinationType, monikerInterfaceType))
@@ -46,6 +64,21 @@
     {
       return MonikerConverterHelper.TryConvertTo<IMoniker>(value, destinationType, monikerInterfaceType, out result);
     }
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      if (MonikerConverterHelper.CanConvertFromMonikerType<IMoniker>(sourceType, TargetType, monikerInterfaceType))
+      {
+        return true;
+      }
+      return base.CanConvertFrom(context, sourceType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      if (MonikerConverterHelper.TryConvertFrom<IMoniker>(value, TargetType, monikerInterfaceType, out object result)) { return result; }
+      return base.ConvertFrom(context, culture, value);
+    }
   }
 
   internal class BasicMonikerConverter : MonikerConverter
@@ -55,6 +88,10 @@
     /// MonikerConverter.
     /// </summary>
     private static readonly Type basicMonikerType = typeof(BasicMoniker<IEvaluation>).GetGenericTypeDefinition();
+
+    public BasicMonikerConverter() { }
+
+    public BasicMonikerConverter(Type targetType) : base(targetType) { }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -79,6 +116,22 @@
     {
       return MonikerConverterHelper.TryConvertTo<BasicMoniker>(value, destinationType, basicMonikerType, out result);
     }
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      if (MonikerConverterHelper.CanConvertFromMonikerType<BasicMoniker>(sourceType, TargetType, basicMonikerType))
+      {
+        return true;
+      }
+      return base.CanConvertFrom(context, sourceType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      if (MonikerConverterHelper.TryConvertFrom<BasicMoniker>(value, TargetType, basicMonikerType, out object result)) { return result; }
+      // MonikerConverter.ConvertFrom still handles a converter created for IMoniker<T>.
+      return base.ConvertFrom(context, culture, value);
+    }
   }
 
   internal static class MonikerConverterHelper
@@ -100,48 +153,66 @@
         result = value;
         return true;
       }
-      if (!destinationType.IsGenericType)
-      {
-        return TryGetHelper.Failed(out result);
-      }
-      // Only a destination built from monikerGenericType with a single IEvaluation-derived
-      // argument is accepted: IMoniker<Foo> with Foo : IEvaluation gives evaluationType Foo, while
-      // another generic definition or a non-evaluation argument ends in failure.
-      var genericMonikerType = destinationType.GetGenericTypeDefinition();
-      Type evaluationType = null;
-      if (genericMonikerType == monikerGenericType)
-      {
-        if (value == null)
-        {
-          result = null;
-          return true;
-        }
+      if (!TryGetEvaluationType(destinationType, monikerGenericType, out Type evaluationType))
+      {
+        return TryGetHelper.Failed(out result);
+      }
+      try
+      {
+        // Looks up ConvertToTypedMoniker on the runtime type, including non-public and inherited
+        // members, closes it over evaluationType and invokes it with no arguments; the returned
+        // typed moniker becomes the result.
+        var method = monikerType.GetMethod(nameof(Moniker.ConvertToTypedMoniker), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy).MakeGenericMethod(evaluationType);
+        result = method.Invoke(value, EmptyArray<object>.Default);
+      }
+      catch (Exception e)
+      {
+        // Any exception, including the one raised when the lookup finds no such method, is logged
+        // and turned into a false return so the converter can fall back to its base.
+        Error.DumpException(e, $"Failed to create instance of type {destinationType}.");
+        return TryGetHelper.Failed(out result);
+      }
+      return true;
+    }
+
+    internal static bool TryConvertFrom<TMonikerBaseType>(object value, Type targetType, Type monikerGenericType, out object result) where TMonikerBaseType : class, IMoniker
+    {
+      // The target is checked before TryConvertTo, which would also return any assignable value
+      // for an untyped target.
+      if (value == null || !CanConvertFromMonikerType<TMonikerBaseType>(value.GetType(), targetType, monikerGenericType))
+      {
+        return TryGetHelper.Failed(out result);
+      }
+      return TryConvertTo<TMonikerBaseType>(value, targetType, monikerGenericType, out result);
+    }
+
+    internal static bool CanConvertFromMonikerType<TMonikerBaseType>(Type sourceType, Type targetType, Type monikerGenericType) where TMonikerBaseType : class, IMoniker
+    {
+      // No moniker can be created for an open target such as IMoniker<>.
+      if (targetType == null || targetType.ContainsGenericParameters)
+      {
+        return false;
+      }
+      return typeof(TMonikerBaseType).IsAssignableFrom(sourceType) && TryGetEvaluationType(targetType, monikerGenericType, out _);
+    }
+
+    /// <summary>
+    /// Accepts only a type built from monikerGenericType with a single IEvaluation-derived argument:
+    /// IMoniker&lt;Foo&gt; with Foo : IEvaluation gives evaluationType Foo, while another generic
+    /// definition or a non-evaluation argument ends in failure.
+    /// </summary>
+    private static bool TryGetEvaluationType(Type destinationType, Type monikerGenericType, out Type evaluationType)
+    {
+      evaluationType = null;
+      if (destinationType.IsGenericType && destinationType.GetGenericTypeDefinition() == monikerGenericType)
+      {
         var args = destinationType.GetGenericArguments();
         if (args.Length == 1 && typeof(IEvaluation).IsAssignableFrom(args[0]))
         {
           evaluationType = args[0];
         }
       }
-      if (evaluationType == null)
-      {
-        return TryGetHelper.Failed(out result);
-      }
-      try
-      {
-        // Looks up ConvertToTypedMoniker on the runtime type, including non-public and inherited
-        // members, closes it over evaluationType and invokes it with no arguments; the returned
-        // typed moniker becomes the result.
-        var method = monikerType.GetMethod(nameof(Moniker.ConvertToTypedMoniker), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy).MakeGenericMethod(evaluationType);
-        result = method.Invoke(value, EmptyArray<object>.Default);
-      }
-      catch (Exception e)
-      {
-        // Any exception, including the one raised when the lookup finds no such method, is logged
-        // and turned into a false return so the converter can fall back to its base.
-        Error.DumpException(e, $"Failed to create instance of type {destinationType}.");
-        return TryGetHelper.Failed(out result);
-      }
-      return true;
+      return evaluationType != null;
     }
 
     /// <summary>
